The measurement toggle reports add and remove only as one-off events. Afterwards nothing on the control says whether the measurement is currently added. Anyone who needs that state has to keep their own copy in sync with every add and remove. This is awkward around the Mask case: when the configuration dialog is cancelled, the switch itself asked to be on, but the measurement was actually removed.

The control should expose whether its measurement is currently active, keep that value in step with the add and remove notifications, and announce changes to it so bindings can follow.

Today `OnToggleButtonChanged` takes the new switch state and turns it into one of two events. When `selected` is true and the content is not "Mask", `OnAddMeasurementClick` fires with true. When `selected` is false, `OnRemoveMeasurementClick` fires with false. When the content is "Mask", a `MaskMeasurementConfig` is shown modally first. If `ShowDialog` does not return true, the control sets `IsMaskMeasurementCancelButtonClicked`, fires the remove event and returns. The control forgets everything about the outcome once the event has gone out.

That gap matters because the switch state and the measurement state can differ. In the Mask cancel case, `selected` is true, so the switch was turned on, but the owner is told to remove the measurement. Code that reads the switch would conclude the measurement is on. Code that listened to the events would conclude it is off. The control itself has no opinion. The owner probably keeps its own lists, and `MeasurementsModel` holds a static list of selected controls, so each consumer has to rebuild this fact from events.

What I want is a single read-only property on the control, `IsMeasurementActive`. It is true exactly when the most recent thing the owner learned was an add, and false after a remove. The class already implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper that nothing calls yet. It is the natural way to announce changes. `DataContext = this` in the constructor means the XAML can bind to the new property directly.

I considered a read-only dependency property, since the display strings and images are all dependency properties. Those, though, are values the owner sets from outside. This one is internal state that only the control changes. It sits beside `SelectedMode`, `MeasurementDetail` and `MeasurementEnum`, which are plain CLR properties over private fields. So I use a private backing field, a getter and no public setter, and notify through the existing helper. Nobody outside can write the value, so it cannot drift from the events.

To avoid needless notifications, a small private `SetMeasurementActive(bool)` compares the new value with the field. It returns early when they match, and otherwise stores the value and raises `PropertyChanged` with the property name. A remove that follows another remove, for example after the owner clears things twice, then does not produce a spurious change notification.

The order inside each branch matters. `IsMaskMeasurementCancelButtonClicked` is set before the remove event, so handlers can inspect it during the event. The active flag follows the same rule: I update it just before invoking `OnAddMeasurementClick` or `OnRemoveMeasurementClick`. A handler that reads `IsMeasurementActive` inside its add handler sees true, and inside its remove handler sees false. The control's state is therefore already consistent with the event being delivered.

The mask cancel path needs care. After a cancel the flag must become false, not true, even though `selected` was true. I call `SetMeasurementActive(false)` in the cancel branch, next to the existing flag assignment and before the remove event. The early `return` then skips the add path as before. After an accepted dialog, control falls through to the add path and the flag becomes true. The dialog's result, not the switch, decides the state.

The `ForwardEvents` path is the subtle one. When the owner has set `ForwardEvents` to false, the next change is swallowed and the flag is reset to true, so the owner can flip the switch in code without raising add or remove. The owner does that to bring the switch in line with what it already believes about the measurement. I therefore let the swallowed change set the active state to `selected`. If the property ignored it, an owner that silently turned the switch off after removing a measurement elsewhere would leave `IsMeasurementActive` stuck at true.

Within that swallowed branch I reset `ForwardEvents` to true first and only then update the active state. Updating the state can raise `PropertyChanged`, and a listener might react by flipping the switch again with suppression. If the reset came after the notification, it would wipe out a suppression the listener had just requested. Consuming the one-shot suppression before anything else runs keeps the "exactly one change" promise intact.

Two examples. Take a control whose content is "Amplitude" that has just been constructed, so the field is false. Today, turning it on fires the add event with true and leaves no trace. Afterwards `IsMeasurementActive` reads true, and one `PropertyChanged` with "IsMeasurementActive" fires just before the add event. Now take a control whose content is "Mask", and the user cancels the dialog. Today `mC` is replaced, `IsMaskMeasurementCancelButtonClicked` becomes true and the remove event fires with false. The same still happens, but `IsMeasurementActive` stays or becomes false. If it was already false, no notification fires.

`Copy` builds a fresh control with an empty `MeasurementDetail`, no subscribers and `ForwardEvents` true. The new field defaults to false, which fits: the copy's owner has not been told about any add for this instance. I do not copy the value. Copying it would claim an add that the copy's own subscribers never saw. I extend the doc comment on `Copy` to say the copy starts inactive, and the summary at the top of the file mentions the tracked state, so neither comment is incomplete.

Nothing that callers do today changes. The events, their arguments, their order relative to `IsMaskMeasurementCancelButtonClicked`, the dialog handling and the one-shot suppression all behave as before. The only new observable effect is that `PropertyChanged` now fires when the active state flips. Since `PropertyChanged` was never raised before, existing subscribers, if any, only start receiving notifications they could not have relied on being absent. The `Mode` enum, the dependency properties and the public fields are untouched.

A test should pin down several cases. An add sets the property to true before the add handler runs. A plain remove and a mask cancel both leave it false. A remove while already inactive raises no `PropertyChanged`. A swallowed change with `ForwardEvents` false updates the property to the new switch state and leaves `ForwardEvents` true afterwards. A `Copy` of an active control reports false.

@@ -3,7 +3,9 @@
  * turns switch changes into add or remove events for its owner. Selecting the measurement whose
  * content is "Mask" first opens a modal MaskMeasurementConfig, and cancelling that dialog raises a
  * remove event instead of an add. ForwardEvents lets the owner suppress exactly one change
- * notification. Copy creates a fresh control carrying the same settings.
+ * notification. Copy creates a fresh control carrying the same settings. IsMeasurementActive tracks
+ * whether the owner was last told to add or to remove the measurement, and raises PropertyChanged
+ * when that changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,7 @@
 		public bool TakePriorityAction = false;
 		public MaskMeasurementConfig mC;   //external mc of measurements
 		public bool IsMaskMeasurementCancelButtonClicked = false;//to differentiate when the clicked btn in off MC window
+		private bool isMeasurementActive_ = false;
 
 		#endregion
 
@@ -95,6 +98,18 @@
 		{
 			get { return (Mode)GetValue(CodingAvailabilityProperty); }
 			set { SetValue(CodingAvailabilityProperty, value); }
+		}
+
+		/// <summary>
+		/// True while the owner has last been told that this measurement is added. It becomes true
+		/// just before an add event fires and false just before a remove event fires, including the
+		/// remove raised when the Mask configuration dialog is cancelled. A change swallowed through
+		/// ForwardEvents sets it to the new switch state, because the owner flips the switch in code
+		/// to match its own view. PropertyChanged is raised whenever the value changes.
+		/// </summary>
+		public bool IsMeasurementActive
+		{
+			get { return isMeasurementActive_; }
 		}
 		#endregion
 
@@ -115,7 +130,8 @@
 		/// <summary>
 		/// Returns a new control that shares the same mC instance and copies the display properties
 		/// and both mode values. The copy starts with an empty MeasurementDetail, no event
-		/// subscribers, ForwardEvents true and no PriorityAction.
+		/// subscribers, ForwardEvents true, no PriorityAction and IsMeasurementActive false, since
+		/// its own owner has not been told of any add yet.
 		/// </summary>
 		public UCMeasurement Copy()
 		{
@@ -139,6 +155,18 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propName));
+		}
+
+		/// <summary>
+		/// Stores the active state and raises PropertyChanged for IsMeasurementActive, but only when
+		/// the value actually changes.
+		/// </summary>
+		private void SetMeasurementActive(bool active)
+		{
+			if (isMeasurementActive_ == active)
+				return;
+			isMeasurementActive_ = active;
+			OnPropertyChanged("IsMeasurementActive");
 		}
 
 		#endregion
@@ -189,20 +217,26 @@
 						if (maskMeasurementResult == false)
 						{
 							IsMaskMeasurementCancelButtonClicked = true;
+							SetMeasurementActive(false);
 							OnRemoveMeasurementClick?.Invoke(this, false);
 							return;
 						}
 					}
+					SetMeasurementActive(true);
 					OnAddMeasurementClick?.Invoke(this, true);
 				}
 				else
 				{
+					SetMeasurementActive(false);
 					OnRemoveMeasurementClick?.Invoke(this, false);
 				}
 			}
 			else
 			{
+				// Consume the one-shot suppression before notifying, so a PropertyChanged
+				// handler that suppresses again is not overridden.
 				ForwardEvents = true;
+				SetMeasurementActive(selected);
 			}
 		}
 		#endregion
